NumberBoxMesswert takes a value, a numeric range and a flag saying whether the value may be missing, but it never says whether the three fit together. A page that wants to block saving or show a hint has to repeat the comparison itself and watch four properties to keep it current. The control should report, in a form that can be bound, whether its current value is acceptable and, if not, whether it is missing, too low or too high. The report must follow every change of value, range or null allowance. Values, defaults and accepted input stay as they are.

The control already carries everything needed to judge a measured value: Wert, Minimum, Maximum and AllowNull. Today these are four independent dependency properties whose metadata holds a default and nothing else. Setting one of them stores it and notifies bindings, but nothing in this class relates it to the other three. The class knows the limits and the value, yet offers no answer to the obvious question of whether the value respects them.

Take a control with Minimum 0 and Maximum 14 whose view model assigns 15.2 to Wert. Under the present lines Wert stores 15.2 and that is all this class has to say. Likewise, with AllowNull set to false and Wert set to null, the property simply holds null. A page that cares must read all four properties, write the comparison and subscribe to each of them. Every page doing so is free to decide differently whether the bounds are inclusive.

I want the answer to live in the control, as two results. WertStatus is an enum with Gueltig, Fehlt, UnterMinimum and UeberMaximum, so a page can choose a fitting hint. IsWertGueltig is the plain bool that a save button can bind its IsEnabled to without a converter. With the new lines the 15.2 example gives UeberMaximum and false, and the null example gives Fehlt and false. Correcting the first value to 7 brings back Gueltig and true.

The alternative the code suggests is to enforce the limits: clamp Wert to the range or refuse null in the setter. I reject that. These are measured values, and silently turning 15.2 into 14 falsifies a reading. It would also change what existing pages get back from Wert. And a check in the CLR setter would miss bindings and styles, because they go to the dependency property directly. For the same reason the recalculation belongs in property changed callbacks and not in the setters.

Both results are dependency properties themselves, because a plain computed getter would never notify a binding. WinUI offers custom controls no registration for read-only dependency properties, so I give the CLR wrappers a private setter. Someone could still call SetValue with the public identifier, but the next change of an input would overwrite that. It is a convention and not a lock, which is acceptable for a display state.

One static callback serves all four inputs, since each change asks for the same full evaluation. While a page sets Minimum and then Maximum, the status may pass through an intermediate result, but after the last assignment it is correct. No order of assignment has to be prescribed. The starting state needs no extra call either: the default value 0 lies inside the default range from -99999999.999 to 99999999.999, so Gueltig and true are the right defaults for a fresh control.

The bounds are inclusive. A value equal to Minimum or Maximum is valid, because only a strictly smaller or strictly greater value is reported. If somebody configures Minimum above Maximum, every number violates at least one bound, and the lower one is tested first. With Minimum 10 and Maximum 1, a value of 5 therefore yields UnterMinimum. That is a configuration mistake, and an invalid status is a reasonable way for it to surface.

NaN needs a decision. The WinUI NumberBox represents an emptied field as NaN, and such a value can probably reach Wert, depending on how the markup converts it. Comparisons with NaN are always false, so a naive range check would call it valid even where AllowNull is false. I treat NaN as no value for the status, exactly like null: acceptable when AllowNull is true, Fehlt otherwise. The stored Wert is not touched, so whoever reads it still gets what was assigned.

The read-only flag deliberately plays no part. A reading that is only displayed can be out of range just as well as one that is typed, and the hint is at least as interesting there. If a page wants to ignore it for display fields, it can simply leave the results unbound.

The order of the two writes matters slightly. WertStatus is set first, so that anything reacting to IsWertGueltig finds the matching detail already in place. A listener on WertStatus might itself assign a new Wert, which runs the evaluation again inside the first one. I therefore derive the bool from the WertStatus property after that write and not from a result computed earlier; otherwise the outer run could finish with a stale answer. The callback touches no named element, so it is also safe while the markup is still loading.

The opening comment describes the settings, and its remark that the CLR properties only wrap GetValue and SetValue remains true. It should say, however, that the two newcomers are results and not further settings. What still has to be checked is the markup: if its input box corrects out-of-range entries on its own, typed values will seldom show UnterMinimum or UeberMaximum, while values coming from a binding still will. No visual change belongs here; a page decides how to present the status.

A test on the UI thread should pin down the fresh control as Gueltig and true, both bounds as valid when hit exactly, and a value just beyond each bound with its matching status. It should cover null and NaN with AllowNull in both positions. It should also keep Wert fixed and move only Maximum or AllowNull, since forgetting one of the four callbacks is the likeliest mistake. Finally it should confirm that Wert still returns 15.2 after being judged too high.

@@ -2,12 +2,25 @@
  * A WinUI user control that holds a measured value as a nullable double, along with a header, unit
  * text, read-only flag, numeric range, a null-allowance flag and a unit column width. Each setting
  * is a dependency property, so bindings and styles can set and read it. The CLR properties only
- * wrap GetValue and SetValue. Header is a second name for HeaderText.
+ * wrap GetValue and SetValue. Header is a second name for HeaderText. WertStatus and IsWertGueltig
+ * are results, not settings: the control derives them from the value, the range and AllowNull.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
 namespace Valmedor.SambesiDesktop.Core.Controls;
+
+/// <summary>
+/// How the value of a NumberBoxMesswert relates to its range and its null allowance.
+/// </summary>
+public enum NumberBoxMesswertStatus
+{
+    Gueltig,
+    // There is no value although AllowNull is false.
+    Fehlt,
+    UnterMinimum,
+    UeberMaximum
+}
 
 public partial class NumberBoxMesswert : UserControl
 {
@@ -16,7 +29,8 @@
     /// though AllowNull defaults to true.
     /// </summary>
     public static readonly DependencyProperty WertProperty =
-        DependencyProperty.Register(nameof(Wert), typeof(double?), typeof(NumberBoxMesswert), new PropertyMetadata(0d));
+        DependencyProperty.Register(nameof(Wert), typeof(double?), typeof(NumberBoxMesswert),
+            new PropertyMetadata(0d, OnWertStatusInputChanged));
 
     public static readonly DependencyProperty HeaderTextProperty =
         DependencyProperty.Register(nameof(HeaderText), typeof(string), typeof(NumberBoxMesswert),
@@ -36,15 +50,15 @@
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(NumberBoxMesswert),
-            new PropertyMetadata(-99999999.999d));
+            new PropertyMetadata(-99999999.999d, OnWertStatusInputChanged));
 
     public static readonly DependencyProperty MaximumProperty =
         DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(NumberBoxMesswert),
-            new PropertyMetadata(99999999.999d));
+            new PropertyMetadata(99999999.999d, OnWertStatusInputChanged));
 
     public static readonly DependencyProperty AllowNullProperty =
         DependencyProperty.Register(nameof(AllowNull), typeof(bool), typeof(NumberBoxMesswert),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnWertStatusInputChanged));
 
     /// <summary>
     /// GridLength.Auto sizes the column to its content unless a fixed or star width is given.
@@ -52,6 +66,17 @@
     public static readonly DependencyProperty EinheitWidthProperty =
         DependencyProperty.Register(nameof(EinheitWidth), typeof(GridLength), typeof(NumberBoxMesswert),
             new PropertyMetadata(GridLength.Auto));
+
+    /// <summary>
+    /// Written by the control only. The default fits the other defaults: 0 lies inside the range.
+    /// </summary>
+    public static readonly DependencyProperty WertStatusProperty =
+        DependencyProperty.Register(nameof(WertStatus), typeof(NumberBoxMesswertStatus), typeof(NumberBoxMesswert),
+            new PropertyMetadata(NumberBoxMesswertStatus.Gueltig));
+
+    public static readonly DependencyProperty IsWertGueltigProperty =
+        DependencyProperty.Register(nameof(IsWertGueltig), typeof(bool), typeof(NumberBoxMesswert),
+            new PropertyMetadata(true));
 
     public NumberBoxMesswert()
     {
@@ -118,4 +143,40 @@
         get => (GridLength)GetValue(EinheitWidthProperty);
         set => SetValue(EinheitWidthProperty, value);
     }
+
+    public NumberBoxMesswertStatus WertStatus
+    {
+        get => (NumberBoxMesswertStatus)GetValue(WertStatusProperty);
+        private set => SetValue(WertStatusProperty, value);
+    }
+
+    public bool IsWertGueltig
+    {
+        get => (bool)GetValue(IsWertGueltigProperty);
+        private set => SetValue(IsWertGueltigProperty, value);
+    }
+
+    private static void OnWertStatusInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (NumberBoxMesswert)d;
+        control.WertStatus = control.BestimmeWertStatus();
+        // Read back from the property, because a listener on WertStatus may have changed Wert.
+        control.IsWertGueltig = control.WertStatus == NumberBoxMesswertStatus.Gueltig;
+    }
+
+    private NumberBoxMesswertStatus BestimmeWertStatus()
+    {
+        // A WinUI NumberBox reports an emptied field as NaN, so NaN counts as no value here.
+        if (Wert is not double wert || double.IsNaN(wert))
+        {
+            return AllowNull ? NumberBoxMesswertStatus.Gueltig : NumberBoxMesswertStatus.Fehlt;
+        }
+
+        if (wert < Minimum)
+        {
+            return NumberBoxMesswertStatus.UnterMinimum;
+        }
+
+        return wert > Maximum ? NumberBoxMesswertStatus.UeberMaximum : NumberBoxMesswertStatus.Gueltig;
+    }
 }
